The import dialog shows .sab files from Downloads in whatever order the file system returns them. After several exports, the latest file can sit anywhere in the list. If two chosen files hold the same action, whichever file comes first wins, even when it is the stale one. A hosting page should be able to ask for newest files first through a NewestFilesFirst parameter, with today's order as the default.

GetAllZipFiles takes the result of Directory.GetFiles with the "*.sab" pattern, strips each path down to its name and stores the names in exactly that order. The framework makes no promise about that order; in practice it is often alphabetical, and it never takes the age of a file into account. In a Downloads folder, the file somebody wants to import is most likely the one that just arrived, so the order works against the usual case.

The order matters for more than finding a file. The comment on FillAllActionModel says that only the first action met for a given ActionId is kept. PreImport joins the stored names back onto downloadPath, and as far as I know it walks downloadFiles from top to bottom, so the listing order also decides which version of a duplicated action survives. Sorting the listing therefore settles both matters at once. Sorting only in the markup would fix the display but leave the stale version winning, and changing the duplicate rule itself would need a file date attached to every action.

I am making this an opt-in boolean parameter next to MainActionTypeList. MainActionPage opens this component through builder.OpenComponent<ImportFileComponent>(2), and since the default is false, it keeps the order and the surviving actions it has now until it asks for the other behaviour. I use the last write time rather than the creation time, because creation time is not dependable on every platform. The UTC form avoids odd results around a clock change. The sort has to happen while full paths are still at hand, before Path.GetFileName reduces them to names.

Take a.sab written on Monday and b.sab written on Friday, both holding an action with id 7. If the file system returns them alphabetically, the present lines list a.sab, then b.sab, and with both selected the Monday version of action 7 is kept. With NewestFilesFirst set, the list is b.sab, then a.sab, and the Friday version is kept. With the parameter unset, the outcome is the same as now. If both files carry the same write time, the newest-first order falls back to the path compared without regard to case, so a.sab comes first and the list does not shuffle between openings.

An empty folder still gives an empty list, and a missing folder still throws from Directory.GetFiles as before. The parameter is read each time the files are listed, so a changed value takes effect at the next listing and leaves the current one alone. A test should write two .sab files with explicit write times that contradict their alphabetical order, then check the listing with the parameter on. It should also cover equal times, and import one shared ActionId from both files to confirm that the newer version is the one offered.

@@ -27,6 +27,11 @@
         [Parameter]
         public EventCallback<List<IAction>> OnImport { get; set; }
         [Parameter] public List<string> MainActionTypeList { get; set; }
+        /// <summary>
+        /// When true, the files are listed by last write time with the newest on top. When false,
+        /// they keep the order in which the file system returns them.
+        /// </summary>
+        [Parameter] public bool NewestFilesFirst { get; set; }
 
         bool impPopup = false;
         [Inject]
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// The list is rebuilt from scratch on each call, and only the first action met for a given
-        /// ActionId is kept. For example, actions with ids 1, 1, 2 give two models.
+        /// ActionId is kept. For example, actions with ids 1, 1, 2 give two models. With
+        /// NewestFilesFirst set, the action kept is the one from the newest selected file.
         /// </summary>
         private void FillAllActionModel()
         {
@@ -77,14 +83,21 @@
         }
 
         /// <summary>
-        /// Only file names are stored; PreImport joins them back onto downloadPath.
+        /// Only file names are stored; PreImport joins them back onto downloadPath. The order set
+        /// here is also the order in which PreImport reads the selected files.
         /// </summary>
         private void GetAllZipFiles()
         {
             downloadFiles = new List<FileModel>();
-            // Get all .sab file paths and convert them to just their names
-            List<string> fileNames = Directory.GetFiles(downloadPath, "*.sab")
-                                                .Select(Path.GetFileName)
+            IEnumerable<string> filePaths = Directory.GetFiles(downloadPath, "*.sab");
+            if (NewestFilesFirst)
+            {
+                // Files with the same write time fall back to path order, so the list stays stable.
+                filePaths = filePaths.OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                                        .ThenBy(path => path, StringComparer.OrdinalIgnoreCase);
+            }
+            // Convert the .sab file paths to just their names
+            List<string> fileNames = filePaths.Select(Path.GetFileName)
                                                 .ToList();
             foreach (string file in fileNames)
             {
